Fitting a pace table always puts the level boundaries at the 5/15/85/95% points of the predicted differences, so the share of races in each level cannot be tuned. Let callers choose those four fractions when fitting, rejecting unusable ones, with today's boundaries as the default.

Fit ends by sorting the in-sample predictions and reading four positions from them to fill Cuts. Those positions are literals, 0.05, 0.15, 0.85 and 0.95, so the outer levels always take roughly 5% of the training races each and the next ones roughly 10%. Someone who wants a narrower middle level has to overwrite Cuts after the fit, and by then the sorted predictions are gone, because pred is local to Fit.

So the choice belongs in Fit, as an optional last argument holding four fractions in the same order as Cuts. Returning the predictions and leaving callers to compute quantiles would duplicate the index rule in Q. Storing the fractions on the table would add something to the saved data that prediction does not need. PacePredictionService calls Fit with features and deltas only; that call still compiles and falls back to the same four fractions, so it gets the same Cuts.

With 40 races, the present code reads pred[2], pred[6], pred[34] and pred[38]. Omitting the new argument reads exactly those. Passing 0.10, 0.25, 0.75 and 0.90 reads pred[4], pred[10], pred[30] and pred[36] instead, which widens the fast and slow levels. The coefficients do not depend on the fractions at all.

Bad fractions need an explicit refusal. A negative one could give a negative index, and an out-of-order list such as 0.15, 0.05, 0.85, 0.95 would quietly put the boundaries out of order. I require exactly four values, strictly ascending, within 0 to 1 inclusive, and throw ArgumentException before any fitting starts. Phrasing the check as conditions that must hold also rejects NaN. The end points are safe: 0 reads the first prediction, and 1 is capped at the last. Strict order does not guarantee distinct Cuts when predictions tie, but that is already so today. Tests should pin the default against the explicit 0.05/0.15/0.85/0.95 list, one custom list, and the rejection of a wrong count and a wrong order.

@@ -107,9 +107,21 @@
         return new(k.Median + d, d, LevelOf(d));
     }
 
-    /// <summary>正規方程式を解いて係数を求め, 学習データでの予測差の 5/15/85/95% 点を Cuts にする.</summary>
-    public static PaceTable Fit(IReadOnlyList<double[]> xs, IReadOnlyList<double> ys)
+    /// <summary>正規方程式を解いて係数を求め, 学習データでの予測差の分位点を Cuts にする.
+    /// cutQuantiles は Cuts と同じ順に並べた4つの割合 (0 以上 1 以下, 昇順).
+    /// 省略すると 5/15/85/95% 点を使う.</summary>
+    /// <exception cref="ArgumentException">cutQuantiles が4つでない, 昇順でない, または範囲外のとき.</exception>
+    public static PaceTable Fit(IReadOnlyList<double[]> xs, IReadOnlyList<double> ys,
+        IReadOnlyList<double>? cutQuantiles = null)
     {
+        var qs = cutQuantiles ?? [0.05, 0.15, 0.85, 0.95];
+        // LevelOf assumes ascending Cuts, so fractions out of order are refused here. The test is
+        // written as what must hold, which also turns NaN away.
+        var usable = qs.Count == 4 && qs[0] >= 0 && qs[3] <= 1
+            && qs[0] < qs[1] && qs[1] < qs[2] && qs[2] < qs[3];
+        if (!usable)
+            throw new ArgumentException("分位点は 0 以上 1 以下の昇順の4つの値で指定してください.", nameof(cutQuantiles));
+
         var p = FeatureNames.Length + 1;
         var a = new double[p, p];
         var b = new double[p];
@@ -136,7 +148,7 @@
         // pred[2] and Q(0.95) reads pred[38]. An empty xs leaves pred empty, and the index -1
         // throws.
         double Q(double q) => pred[(int)Math.Min(pred.Count - 1, q * pred.Count)];
-        t.Cuts = [Q(0.05), Q(0.15), Q(0.85), Q(0.95)];
+        t.Cuts = [Q(qs[0]), Q(qs[1]), Q(qs[2]), Q(qs[3])];
         return t;
     }
 
